The calendar accepts any date. A host that only has data for a certain period, or that takes bookings within a window, cannot stop the user from tapping a day outside it or paging away from it indefinitely.

Let the host set an optional earliest and latest day through `SetDateLimits`, and read them back as `MinDate` and `MaxDate`. Selection, visible range, taps, pans and swipes should all respect them, and dates set from code should land on the nearest allowed day. Hosts also need `HasEarlierRange` and `HasLaterRange` for their own arrows. Without limits, nothing changes.

The container is where every date enters the calendar. `SetSelectedDate` stores whatever it is given, the `VisibleRangeDate` setter does the same, a tap takes any day that `HitTestDate` returns, and horizontal movement goes straight to the scroller. None of these has any notion of an allowed period, so a host that cares about one can only react afterwards, once the wrong day is already selected or an empty week is already on screen.

The host cannot patch this from outside. The Android view forwards raw touch coordinates into `Pan` and listens to `RangeChanged`, so the best it could do is wait for that event and push the range back, which the user would see as a page that slides in and then jumps. The limits belong here, in front of both the stored dates and the scroller.

I want both limits optional and null by default. `DateTime.MinValue` and `DateTime.MaxValue` look like natural defaults, but I need to ask the content for the range start of each limit, and stepping back to the start of a week from the very first representable date probably throws. With null, every check returns before it reaches the content, and a calendar without limits passes the same dates, drags and velocities along as it does today.

I prefer a single `SetDateLimits` call to two settable properties. Moving a window from March to June with separate setters passes through a state where the minimum is later than the maximum if the minimum is set first, so the result would depend on the order of assignment. With both given at once the pair can be validated once, and an inverted pair throws an `ArgumentException` before anything is stored. `MinDate` and `MaxDate` are then plain read-only views. Only the day matters, so the time of day is dropped on the way in.

For dates set from code I move an outside date to the nearest limit and do not throw. Today's date is a common thing to assign, and a host should not need its own check in front of that. `LimitDate` compares days, so a date inside the window comes back with its time intact, including on the last day itself. The line goes first in `SetSelectedDate`, which matters because the existing comment there says the setter also runs before content exists; `LimitDate` only reads two fields, so that early call stays safe.

The same limiting in the `VisibleRangeDate` setter covers more than host assignments. The scroller probably finishes a page by assigning this property, and the date it lands on may lie past the limit even though the page itself is legitimate. Take a maximum of 15 October in month mode: a page that arrives with 31 October still shows October once the date becomes the 15th, because the range start is computed from the limited date. The comparison that decides on `RangeChanged` uses that limited date too, so assigning something far outside while already on the last range reports no change.

Taps should behave differently from assignments. If a tap on a forbidden day went through the limiting, the selection would jump to some other day the user never touched and `SelectionChanged` would follow. So `TryMoveSelectionTo` treats a day outside the limits like a point outside the grid: the selection stays where it is and no event is raised.

For paging I need to know whether there is anything allowed beyond the visible range. Comparing the limit with the first visible day is wrong in month mode, since a month grid can start with days of the previous month: with a minimum of 1 October and a grid starting on 29 September, that test would say nothing useful about September. Comparing range starts works in both modes. An earlier range exists exactly when the range holding `MinDate` starts before the visible one, and the same reasoning in the other direction gives the later one. The setter already compares range starts by day in this way. I make the two answers public because a host with previous and next buttons needs precisely them.

A concrete case, assuming weeks begin on Sunday: week mode, visible week starting 13 October 2024, limits 1 October to 16 October. Assigning 25 October to `SelectedDate` today stores 25 October; afterwards it stores 16 October. A pan from x 300 to x 220 gives `deltaX` of -80, which today goes to the scroller unconditionally. Afterwards, the range for 16 October also starts on the 13th, so `HasLaterRange` is false and that drag starts no page. A drag to the right still works, because the range for 1 October starts on 29 September.

The direction mapping deserves care. A finger moving right has a positive delta and should uncover what lies to the left, so positive means earlier and negative means later. The scroller almost certainly follows the same convention, but I should check it. If it did not, the limiting in the setter would still keep the calendar from settling outside the window. A zero delta has no direction and is always let through, as now.

A pan needs slightly more than a yes or no. Deltas are cumulative from the start of the gesture, so the finger can begin on an allowed side, then cross back over its starting point toward a blocked one. Simply ignoring those events would leave the page stuck at its last offset, so when the scroller is already scrolling I pass it 0 and the page rests at its origin. If nothing is scrolling yet, I don't call it at all, so a blocked sideways drag does not begin a page. The end of such a gesture probably still tells the scroller to stop without a page having begun, which is likely what already happens after a plain tap, but it is worth confirming.

Swipes only need the check before `OnHorizontalSwipe`. A blocked swipe does nothing by itself, and the method still reports the gesture as handled. The vertical branch is left alone, because switching mode does not leave the window.

Setting limits on a live calendar must also bring it into line at once. I move the stored selection only when it falls outside, and then reassign the current visible date through its setter, which limits it, rebuilds the labels and requests a layout. I don't go through `SetSelectedDate` here, because its non-animated path would drag the visible range to the selection even when the user has paged elsewhere inside the window. A selection moved this way raises no `SelectionChanged`, in line with the rule in the setter's comment that only a tap raises that event. Hosts can read `SelectedDate` after the call.

Tests should pin down limiting at both ends, including a time late on the last day staying untouched; a tap just outside the window leaving the selection and `SelectionChanged` alone; `HasEarlierRange` and `HasLaterRange` in week and month mode, especially where a month grid includes neighbouring days; a drag that reverses across its origin at a limit; the inverted pair throwing with the old limits intact; and clearing both limits with null restoring free movement.

@@ -6,7 +6,9 @@
  * AnimationsEnabled is false a transition is running, and pan and swipe input is ignored. Changing
  * dates or mode updates the content, rebuilds its labels and requests a host layout. It raises
  * RangeChanged, SelectionChanged, ModeChanged and TransitionComplete, and Layout and Measure add
- * the style's padding.
+ * the style's padding. SetDateLimits optionally bounds the calendar to a span of days: dates set
+ * from code are moved to the nearest allowed day, taps outside the span are ignored, and pans and
+ * swipes do not page to a range that holds no allowed day.
  */
 using System;
 using NorvoNo.Glider;
@@ -34,6 +36,7 @@
 			set
 			{
 				// Non-animated, and it raises no SelectionChanged; only a tap raises that event.
+				// A date outside the limits ends up on the nearest allowed day.
 				SetSelectedDate(value, animated: false);
 			}
 		}
@@ -61,6 +64,8 @@
 
 		public void SetSelectedDate(DateTime date, bool animated)
 		{
+			// Limited first, so the field, the content and the scroller all get an allowed date.
+			date = LimitDate(date);
 			selectedDate = date;
 
 			// During Initialize the SelectedDate setter runs before content exists, so only the
@@ -112,10 +117,13 @@
 				// The new start is computed before the content changes and compared with its
 				// current start, so RangeChanged fires only when the range begins on a different
 				// day. content must already exist.
-				var rangeStart = content.GetStartDateForRange(value);
+				// The limited date is used throughout, so a range that holds a limit stays
+				// reachable even when the given date lies beyond that limit.
+				var date = LimitDate(value);
+				var rangeStart = content.GetStartDateForRange(date);
 				bool startsAtOtherDate = (rangeStart.Date != content.StartDate.Date);
 
-				visibleRangeDate = value;
+				visibleRangeDate = date;
 				content.VisibleRangeDate = VisibleRangeDate;
 				RebuildLabels();
 				RequestLayout();
@@ -234,6 +242,91 @@
 		}
 
 
+		/// <summary>
+		/// The earliest allowed day, or null when there is no lower limit.
+		/// </summary>
+		public DateTime? MinDate
+		{
+			get
+			{
+				return minDate;
+			}
+		}
+
+		/// <summary>
+		/// The latest allowed day, or null when there is no upper limit.
+		/// </summary>
+		public DateTime? MaxDate
+		{
+			get
+			{
+				return maxDate;
+			}
+		}
+
+		/// <summary>
+		/// False when the visible range is already the first one that holds an allowed day.
+		/// </summary>
+		public bool HasEarlierRange
+		{
+			get
+			{
+				if (minDate == null)
+				{
+					return true;
+				}
+
+				// Range starts are compared, not the limit itself, because a month grid can begin
+				// with days of the previous month.
+				var firstStart = content.GetStartDateForRange(minDate.Value);
+				return firstStart.Date < content.StartDate.Date;
+			}
+		}
+
+		/// <summary>
+		/// False when the visible range is already the last one that holds an allowed day.
+		/// </summary>
+		public bool HasLaterRange
+		{
+			get
+			{
+				if (maxDate == null)
+				{
+					return true;
+				}
+
+				var lastStart = content.GetStartDateForRange(maxDate.Value);
+				return lastStart.Date > content.StartDate.Date;
+			}
+		}
+
+		/// <summary>
+		/// Bounds the calendar to the days from minDate to maxDate, both included. Null removes the
+		/// limit on that side. The time of day is ignored.
+		/// </summary>
+		public void SetDateLimits(DateTime? minDate, DateTime? maxDate)
+		{
+			// False when either side is null, so a single limit is always valid.
+			if (minDate > maxDate && minDate.Value.Date > maxDate.Value.Date)
+			{
+				throw new ArgumentException("minDate must not be later than maxDate.");
+			}
+
+			this.minDate = minDate.HasValue ? minDate.Value.Date : (DateTime?)null;
+			this.maxDate = maxDate.HasValue ? maxDate.Value.Date : (DateTime?)null;
+
+			// SetSelectedDate is not used here, because it would also move the visible range to
+			// the selection. As with any change from code, no SelectionChanged is raised.
+			if (!IsWithinLimits(selectedDate))
+			{
+				selectedDate = LimitDate(selectedDate);
+				content.SelectedDate = selectedDate;
+			}
+
+			// The setter limits the date, rebuilds the labels and raises RangeChanged if needed.
+			VisibleRangeDate = visibleRangeDate;
+		}
+
 		public event EventHandler RangeChanged;
 
 		public event EventHandler SelectionChanged;
@@ -281,10 +374,13 @@
 				// A horizontal swipe pages only when no vertical drag is active and horizontal
 				// speed dominates. During a vertical drag, the vertical velocity picks the final
 				// mode, and any other swipe does nothing. The gesture is reported as handled in
-				// every case.
+				// every case. A horizontal swipe past a date limit does not page.
 				if (verticalScroller == null && Math.Abs(velocityX) > Math.Abs(velocityY))
 				{
-					scroller.OnHorizontalSwipe(velocityX);
+					if (CanPage(GetPageDirection(velocityX)))
+					{
+						scroller.OnHorizontalSwipe(velocityX);
+					}
 				}
 				else if (verticalScroller != null)
 				{
@@ -301,6 +397,44 @@
 			// An upward (negative) velocity collapses to Week; zero or downward velocity expands
 			// to Month.
 			return (velocity < 0) ? CalendarMode.Week : CalendarMode.Month;
+		}
+
+		int GetPageDirection(float horizontalMovement)
+		{
+			// Moving right uncovers the earlier range (-1), moving left the later one (+1). No
+			// movement has no direction.
+			if (horizontalMovement == 0)
+			{
+				return 0;
+			}
+			return (horizontalMovement > 0) ? -1 : 1;
+		}
+
+		bool CanPage(int direction)
+		{
+			if (direction < 0)
+			{
+				return HasEarlierRange;
+			}
+			if (direction > 0)
+			{
+				return HasLaterRange;
+			}
+			return true;
+		}
+
+		void ScrollHorizontally(int deltaX)
+		{
+			if (CanPage(GetPageDirection(deltaX)))
+			{
+				scroller.OnHorizontalScroll(deltaX);
+			}
+			else if (scroller.IsScrolling)
+			{
+				// The finger came back across its start point toward a blocked side, so the page
+				// is held at its origin instead of staying at the last allowed offset.
+				scroller.OnHorizontalScroll(0);
+			}
 		}
 
 		public bool Pan(float startX, float startY, float endX, float endY)
@@ -339,7 +473,7 @@
 			}
 			else
 			{
-				scroller.OnHorizontalScroll(deltaX);
+				ScrollHorizontally(deltaX);
 			}
 
 			return true;
@@ -456,8 +590,9 @@
 		bool TryMoveSelectionTo(float x, float y)
 		{
 			// Null when the point lies outside the date grid; the selection then stays unchanged.
+			// A day outside the limits is ignored too, so a tap never selects a different day.
 			var date = content.HitTestDate(x, y);
-			if (date != null)
+			if (date != null && IsWithinLimits((DateTime)date))
 			{
 				// Animated, so a date outside the current range pages there before
 				// SelectionChanged is raised.
@@ -472,6 +607,26 @@
 				return true;
 			}
 			return false;
+		}
+
+		DateTime LimitDate(DateTime date)
+		{
+			// Compared by day, so an allowed date keeps its time. Only fields are read, which
+			// makes this safe before content exists.
+			if (minDate != null && date.Date < minDate.Value)
+			{
+				return minDate.Value;
+			}
+			if (maxDate != null && date.Date > maxDate.Value)
+			{
+				return maxDate.Value;
+			}
+			return date;
+		}
+
+		bool IsWithinLimits(DateTime date)
+		{
+			return LimitDate(date) == date;
 		}
 
 		void RebuildLabels()
@@ -531,6 +686,11 @@
 
 		DateTime selectedDate = DateTime.Now;
 		DateTime visibleRangeDate = DateTime.Now;
+		/// <summary>
+		/// Both limits are inclusive, hold no time of day and are null when that side is open.
+		/// </summary>
+		DateTime? minDate;
+		DateTime? maxDate;
 		bool animationsEnabled = true;
 		ICalendarEventsDataSource eventsDataSource;
         #endregion
